Moving an object and its children to a layer puts everything under it there, including parts deliberately kept on a layer of their own. Screens raised to another GUI layer need a way to leave such parts where they are, while existing calls behave as before.

SetLayer writes nLayer to the object and, when bChildren is true, calls itself for each child with the same arguments. Nothing looks at the layer a child is on beforehand, so a whole hierarchy ends up flat. Several screens call it on their root with a layer such as GUI_TOP_TRAY; if one of them holds a part on a separate layer, perhaps for another camera, that part is dragged along and its former layer is lost.

I want the choice to be a trailing optional bool, bSameLayer, false by default. That matches the bool switches the helpers already use, and three-argument calls still compile and flatten as they do today. The other candidate is an int naming the layer to move from, but it needs a sentinel for "any", and -1 is also what LayerMask.NameToLayer returns for an unknown name, so a misspelt layer would silently move everything. The root's own layer is the natural reference, and it only has to be read before it is overwritten.

Take a root on layer 5 with a label on 5 and a model on 9 that has a mesh on 9, moved to 12 with children. Today all four end on 12, and without the switch they still do. With bSameLayer the root and label go to 12, while the model and mesh stay on 9. Each child that is followed was on its parent's old layer, so comparing with the immediate parent amounts to comparing with the root.

A child on a different layer keeps its whole branch, even if something deeper in it shares the root's layer; I prefer that to picking objects out of a branch that was set apart, and the summary should say so. With bChildren false the switch has no effect. Moving back is not a perfect undo: a child that was already on the target layer is followed on the return trip. A test should pin the example both ways, plus a layer-5 object beneath the model staying on 5.

@@ -37,14 +37,17 @@
 
 	/// <summary>
 	/// Puts the object on the layer, and with bChildren every object under it too.
+	/// bSameLayer: of the children only those on the layer the object had before are moved; a child
+	/// on another layer stays there with everything under it. Without bChildren it has no effect.
 	/// </summary>
-	public static void SetLayer(GameObject go, int nLayer, bool bChildren)
+	public static void SetLayer(GameObject go, int nLayer, bool bChildren, bool bSameLayer = false)
 	{
 		if (go == null)
 		{
 			return;
 		}
 
+		int nOldLayer = go.layer;
 		go.layer = nLayer;
 		if (bChildren == false)
 		{
@@ -53,7 +56,13 @@
 
 		for (int i = 0; i < go.transform.childCount; i++)
 		{
-			SetLayer(go.transform.GetChild(i).gameObject, nLayer, true);
+			GameObject child = go.transform.GetChild(i).gameObject;
+			if (bSameLayer && child.layer != nOldLayer)
+			{
+				continue;
+			}
+
+			SetLayer(child, nLayer, true, bSameLayer);
 		}
 	}
 
